SMTP session records pile up in the database forever. Every session is saved and every stored session is read back at startup, but unlike messages there is no way to cap how many are kept. On a busy test server this means a steadily growing table and a slower, larger load each launch. Callers should be able to pass an optional session limit when loading and saving, and to apply it on demand, with the oldest sessions dropped first. Callers that pass no limit should keep today's behaviour of keeping everything.

Messages and sessions are stored side by side, but they are treated very differently. Messages carry a count cap everywhere. LoadMessages trims before it reads. SaveMessage trims inside the same transaction as its upsert. A public TrimMessages(int) applies the cap on its own. Sessions get none of this. The doc comment on LoadSessions says it "reads all sessions oldest first, with no cap applied", and SaveSession's comment says it runs "without an explicit transaction and does not trim". The gap is stated outright in the file.

This matters because of how sessions are written. The main form saves each session when SessionStarted fires, and the test environment saves again on every SessionUpdated. At startup the form loops over everything LoadSessions returns. Nothing ever deletes a session except an explicit DeleteSession on a single id, so the sessions table grows by one row per SMTP connection. Each row includes the whole log as JSON, so the table probably grows faster than the message table, which is capped. Every launch then reads and builds all of those rows.

What I want is the same retention model messages have, but opt-in. LoadSessions and SaveSession each gain an optional maximum. A new public TrimSessions(int) mirrors TrimMessages(int) for on-demand trimming. A private static TrimSessions(connection, maximum, transaction) holds the DELETE, just as the private TrimMessages does for messages.

The optional parameter is int? with a null default rather than an int with some sentinel. The message trim already gives zero and negative values a meaning: they clamp to 1 and keep the newest row. Borrowing 0 to mean "unlimited" would make the same number mean opposite things in the two halves of the class. Null reads plainly as "no cap". It also keeps every existing call compiling with the same result. The main form calls LoadSessions() and SaveSession(session), the tests call SaveSession(session) and expect three sessions back from LoadSessions(), and all of these pass no maximum.

The trim SQL copies the message version with the table name changed. It deletes every session whose row_id is not among the newest $maximum by row_id descending, and the limit goes through Math.Max(1, maximum). I considered folding both trims into one helper that takes a table name and interpolates it, the way EnsureColumn builds its PRAGMA and ALTER statements. I prefer two fixed SQL texts. Each is short, a parameter cannot carry a table name anyway, and keeping the existing private TrimMessages untouched means the message path does not move at all.

For SaveSession I want the same guarantee SaveMessage gives: the upsert and the removal of old rows commit together or not at all. So SaveSession now opens a transaction, attaches it to the command, runs the upsert, trims only when a maximum is present, and commits. I always use the transaction rather than branching on the maximum. With no maximum it wraps a single statement, which SQLite would treat as atomic anyway, so nothing observable changes and there is only one code path. The doc comment that says it runs "without an explicit transaction and does not trim" becomes false, so I rewrite it to describe the shared transaction and the optional trim. The LoadSessions comment also needs rewording so it no longer says sessions are never capped, and the file header needs a line saying sessions can be capped.

LoadSessions trims before reading, exactly as LoadMessages does. The returned array then never holds more than max(1, maximum) sessions, and the database and the in-memory list agree after startup. The trim there runs on the same connection with no transaction, like the message load.

Here is a worked example. Suppose session rows 1, 2 and 3 exist and a new session is saved with maximum 2. Today that call cannot express a cap: row 4 is inserted and all four rows stay. With the new lines, row 4 is inserted and the trim keeps rows 4 and 3 and deletes rows 1 and 2, all in one commit. A later LoadSessions() with no argument returns the two survivors. LoadSessions() on a fresh four-row table with no argument still returns all four, as today. A second example: LoadSessions(0) over rows 5 to 9 clamps to 1, deletes rows 5 through 8, and returns only the session from row 9. That matches the message trim's documented "maximum 0 over rows 5 to 9 keeps only row 9".

One edge case is specific to sessions, because they are saved repeatedly while in progress. A long-lived session that has already been trimmed away by newer ones is not updated by its next save. The upsert finds no matching unique_id, so the session is inserted again with a fresh, highest row_id. It then sits at the newest position rather than in its original order. I think that is acceptable, since it is the session still doing work, but it is worth knowing. The reverse case also exists. If the table is already over the cap from earlier uncapped saves, updating an old session can let the trim delete that same row, because the update keeps its original row_id. Calling LoadSessions or TrimSessions with the cap first brings the table in line and avoids this.

The public TrimSessions(int) takes the lock, opens its own connection and calls the private helper without a transaction, matching TrimMessages(int). A settings change that lowers the limit can then shrink the table immediately instead of waiting for the next save. Nothing in DeleteSession, the schema or the stored JSON formats changes, so existing database files load as before.

Tests should pin down several things. Saving four sessions with maximum 2 and reopening leaves exactly the last two, in oldest-first order. Saving with no maximum keeps everything, which the existing three-session test already covers. LoadSessions(0) keeps exactly one, the newest. TrimSessions on an over-full table deletes down to the cap without touching messages. A capped save does not leave a partial state, with the new row committed but the trim missing.

@@ -4,8 +4,9 @@
  * then creates or upgrades the schema before any other call can run. Every public method that
  * touches the database opens its own short-lived connection inside a lock on one shared object, so
  * calls from different threads run one after another within an instance. Messages are capped by
- * count: loading and saving both delete the oldest rows beyond the given maximum. The IMAP UID of
- * a message is its autoincrement row id.
+ * count: loading and saving both delete the oldest rows beyond the given maximum. Sessions are
+ * kept without limit unless a caller passes a maximum, which then trims them the same way. The IMAP
+ * UID of a message is its autoincrement row id.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -253,6 +254,19 @@
     }
 
     /// <summary>
+    /// Applies a session cap on demand, on its own connection and outside any transaction, with the
+    /// same clamp and newest-kept order as the message trim.
+    /// </summary>
+    public void TrimSessions(int maximum)
+    {
+        lock (_sync)
+        {
+        using var connection = Open();
+        TrimSessions(connection, maximum);
+        }
+    }
+
+    /// <summary>
     /// Returns null when no row has this id. The UID is the row_id, which must fit a nonzero 32-bit
     /// unsigned value; a row id of 0 or above uint.MaxValue throws instead of being truncated. A
     /// stored JSON null for flags yields an empty array.
@@ -317,15 +331,37 @@
     }
 
     /// <summary>
-    /// Reads all sessions oldest first, with no cap applied. secure is stored as 0 or 1 and any
-    /// nonzero value maps to true. The log JSON is appended to the Log list the new session already
-    /// holds, and a JSON null adds nothing.
-    /// </summary>
-    public SmtpSession[] LoadSessions()
-    {
-        lock (_sync)
-        {
-        using var connection = Open();
+    /// Session counterpart of the message trim: keeps the newest rows by row_id and deletes the
+    /// rest, with the limit clamped to at least 1 so zero or a negative maximum still leaves the
+    /// most recent session. A transaction, when given, must be the one active on this connection.
+    /// </summary>
+    private static void TrimSessions(SqliteConnection connection, int maximum,
+        SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+        DELETE FROM sessions WHERE row_id NOT IN (
+            SELECT row_id FROM sessions ORDER BY row_id DESC LIMIT $maximum
+        );
+        """;
+        command.Parameters.AddWithValue("$maximum", Math.Max(1, maximum));
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads sessions oldest first. With no maximum every row is returned; with a maximum the
+    /// oldest rows beyond it are deleted first, so the array holds at most max(1, maximum)
+    /// sessions. secure is stored as 0 or 1 and any nonzero value maps to true. The log JSON is
+    /// appended to the Log list the new session already holds, and a JSON null adds nothing.
+    /// </summary>
+    public SmtpSession[] LoadSessions(int? maximum = null)
+    {
+        lock (_sync)
+        {
+        using var connection = Open();
+        if (maximum is int limit)
+            TrimSessions(connection, limit);
         using var command = connection.CreateCommand();
         command.CommandText = """
         SELECT unique_id, started_at, client, secure, message_count, log_json
@@ -354,15 +390,18 @@
 
     /// <summary>
     /// Upserts by unique_id like SaveMessage, replacing every stored field including the whole log,
-    /// so saving a session again overwrites its previous record. It runs as a single statement
-    /// without an explicit transaction and does not trim.
-    /// </summary>
-    public void SaveSession(SmtpSession session)
-    {
-        lock (_sync)
-        {
-        using var connection = Open();
-        using var command = connection.CreateCommand();
+    /// so saving a session again overwrites its previous record. The upsert and, when a maximum is
+    /// given, the trim of the oldest sessions run in one transaction and commit together; without
+    /// a maximum nothing is trimmed. A session already trimmed away is inserted again as the newest.
+    /// </summary>
+    public void SaveSession(SmtpSession session, int? maximum = null)
+    {
+        lock (_sync)
+        {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = """
         INSERT INTO sessions(unique_id, started_at, client, secure, message_count, log_json)
         VALUES ($id, $started, $client, $secure, $count, $log)
@@ -379,6 +418,9 @@
         command.Parameters.AddWithValue("$count", session.MessageCount);
         command.Parameters.AddWithValue("$log", JsonSerializer.Serialize(session.Log));
         command.ExecuteNonQuery();
+        if (maximum is int limit)
+            TrimSessions(connection, limit, transaction);
+        transaction.Commit();
         }
     }
 
